When a new world is unlocked, the menu's sign icon simply sits there at its final size from the first frame, so the moment the player has been working towards looks like any other dialog. The sign should grow smoothly from nothing to the size it has today once the menu is open, within a fraction of a second and even when game time is paused. The duration should be adjustable in the inspector, with zero giving today's immediate full-size sign. Reopening the menu must always end at the right size for that world, and callers should not need to change.

This menu exists to celebrate one event, a newly unlocked world, yet nothing in it marks the event. Open fills in the localized line and hands over to base.Open, and the sign already has its final scale by then: 0.5 for a single-operation world, 0.75 for the two combined ones, 1 for the world with all operations. Nothing moves, because no code here touches the sign after the menu has opened. A short growth of the icon is the smallest thing that makes the unlock feel like a reward.

The scales chosen in SetSign stay the single source of truth. Rather than pass a second set of numbers around, I read the sign's localScale after base.Open returns and treat it as the target. The growth multiplies that whole vector by a factor from 0 to 1, so its proportions hold and any later tuning of a world's scale carries over. The comment above the switch should then say that these are full sizes, since the sign passes through smaller ones on the way.

A coroutine suits this better than an Update method. Update would run for as long as the menu exists, and WorldMenu may well have an Update of its own that a second one would hide. I start the coroutine on Sign itself: an Image is a MonoBehaviour, and the icon is the only thing being animated, so the growth lives and dies with it. If the icon's object is deactivated while it is growing, Unity stops the coroutine, and no separate clean-up on closing is needed.

Order matters. A coroutine cannot start on an inactive object, and base.Open is probably what activates the menu, so the start has to come after that call. I also check isActiveAndEnabled: if the sign is still inactive at that point, it keeps its full scale, which is what players get today. StartCoroutine runs up to the first yield immediately, so the scale is already zero before the frame is drawn and there should be no flash of the full-size icon.

For timing I use Time.unscaledDeltaTime, because a menu over the world map could plausibly be shown with timeScale at zero, and scaled time would then leave the sign stuck at nothing. The duration is a public float next to Sign and Text, 0.4 seconds by default. Existing prefabs without a stored value pick up that initializer. Zero or a negative value skips the coroutine, which also keeps the division by the duration safe.

Take Addition, whose full scale is 0.5. Today the sign is at 0.5 as soon as the menu opens. With the default duration it starts at 0; halfway, at 0.2 seconds, the quadratic ease-out gives a factor of 0.75 and so a scale of 0.375; from 0.4 seconds on it is exactly 0.5. The world with all operations is at 0.75 at the same halfway point and ends at 1. With the duration set to zero, Addition is at 0.5 at once, as now.

Reopening is the case that could go wrong. If a growth were still running when Open is called again for another world, the old coroutine would keep writing the old target. So any growth still held is stopped before a new one begins, and the field is cleared when a growth finishes. The last assignment writes the full vector itself, so a long frame may shorten the animation but cannot leave the sign slightly off.

UIController calls menu.Open(world, closed), and that signature stays as it is; the callback still goes straight to base.Open. A play-mode test should pin down that the scale is zero right after opening, that it reaches the world's exact scale once the duration has passed even with timeScale at zero, that a duration of zero gives the full scale immediately, and that opening for Addition and then at once for the world with all operations ends at 1.

@@ -1,9 +1,10 @@
 /*
  * Announces a newly unlocked world by showing its sign icon and a localized line naming it. It
  * then opens with the caller's close callback, which LevelsController uses to start the player's
- * flight.
+ * flight. Once the menu is open, the sign grows from nothing to its full size.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Main.UI;
@@ -15,6 +16,12 @@
 	{
 		public Image Sign;
 		public Text Text;
+		// Seconds the sign takes to grow to its full size once the menu is open. Zero or less
+		// shows it at full size straight away.
+		public float SignGrowTime = 0.4f;
+
+		// The growth in progress; null when none has been started or the last one finished.
+		Coroutine signGrowth;
 
 		public void Open(LevelController.TypeOfWorld world, Action<bool> closeAction = null)
 		{
@@ -30,14 +37,46 @@
 			this.Text.text = String.Format( GenericSingletonClass< LanguageController >.Instance.GetLocalizedValue("t_new_world"), name );
 
 			base.Open(closeAction);
+			StartSignGrowth ();
+		}
+
+		// Runs after base.Open, because a coroutine can only start on an active object. If the
+		// sign is not active, or growing is turned off, it keeps the full size from SetSign.
+		void StartSignGrowth() {
+
+			if( signGrowth != null ){
+				Sign.StopCoroutine(signGrowth);
+				signGrowth = null;
+			}
+
+			if( SignGrowTime > 0f && Sign.isActiveAndEnabled ){
+				signGrowth = Sign.StartCoroutine( GrowSign(Sign.transform.localScale) );
+			}
+		}
+
+		// Uses unscaled time, so the sign also grows while the game is paused.
+		IEnumerator GrowSign(Vector3 fullSize) {
+
+			float elapsed = 0f;
+
+			while( elapsed < SignGrowTime ){
+				// Fast at first, then slowing down towards the full size.
+				float remaining = 1f - elapsed / SignGrowTime;
+				Sign.transform.localScale = fullSize * (1f - remaining * remaining);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			Sign.transform.localScale = fullSize;
+			signGrowth = null;
 		}
 
 		void SetSign(LevelController.TypeOfWorld world) {
 			
 			string resourceName = String.Empty;
 
-			// Single-operation worlds use scale 0.5, the two combined worlds 0.75 and the world
-			// with all operations 1.
+			// Full sizes: single-operation worlds use scale 0.5, the two combined worlds 0.75 and
+			// the world with all operations 1. GrowSign grows the sign up to them.
 			switch( world ){
 			case LevelController.TypeOfWorld.Addition:
 				resourceName = "ICON_Plus";
